The time-remaining estimate counts only the user's groups, so time spent in the Startup and Cleanup groups never appears in it. A wizard with a slow startup or a long cleanup shows a figure that is too low, and that figure stands still while those groups work. Wizard authors should be able to opt in, per wizard, to an estimate that also covers Startup and Cleanup. When they do, the estimate should be shown as soon as execution begins, before Startup runs. Wizards that do not opt in must keep exactly the estimate they have today.

GetTimeRemaining walks Groups, and for every stage it adds StageDelay plus, for each incomplete task, EstimatedTimeRemaining and TaskDelay. Startup and Cleanup are separate Group objects that are not part of that loop, and the comment above the method says they are left out. RefreshTimeRemaining passes the result straight to WorkStep.UpdateTimeRemaining, so whatever the loop omits is also missing from what the user sees.

The omission is harmless when Startup and Cleanup are trivial, but nothing requires them to be. They hold stages and tasks like any other group, and a stage probably sleeps for TaskDelay whichever group it belongs to. If a Startup task takes most of the run, the estimate neither includes that work nor falls as the work proceeds. A refresh during Startup simply repeats the total for the groups that have not started yet.

The comment's own example makes this concrete. Two stages with StageDelay 100 and three incomplete tasks of 50 with TaskDelay 10 give 200 + 180 = 380. Suppose Startup also has one stage with one task estimated at 200, and Cleanup has one stage with two tasks estimated at 20 each. The present method still returns 380. With both included, Startup contributes 100 + 210 = 310 and Cleanup contributes 100 + 60 = 160, so the answer becomes 850. If the Startup task then reports 120 left, the present result is still 380, while the fuller estimate drops to 770.

I don't want to include the two groups unconditionally. DownloadFileTask already calls RefreshTimeRemaining, and two wizards set TaskDelay to 200, so every incomplete Startup or Cleanup task would raise their displayed figure without anyone having asked for it. A boolean property that defaults to false, placed beside StageDelay and TaskDelay, fits how this class is already configured. I call it IncludeStartupAndCleanupTime, because that states exactly which groups it affects.

One switch for both groups is enough. Two separate switches would allow an estimate that covers Startup but not Cleanup, which is as misleading as the present one and harder to explain. Adding Startup and Cleanup to the Groups collection would also bring them into the loop, but anything that enumerates that collection would then see them. ConfirmStep does enumerate it, so that route would probably change what the user is asked to confirm.

The arithmetic for a single group has to be the same for all three sources, so I move the stage and task loops into a private GetGroupTimeRemaining that takes a Group. GetTimeRemaining then sums it over Groups and, when the option is set, adds Startup and Cleanup. With the option off, the same additions happen in the same order as before, so 380 stays 380. Copying the nested loops twice more would work too, but the three copies could drift apart.

Changing the sum alone leaves a gap, because a new total reaches the screen only when something calls RefreshTimeRemaining. If no Startup task does so, the user would get the Startup share only after Startup is over, when it no longer helps. So Execute calls RefreshTimeRemaining just before Startup.DoExecute, and only when the option is on. I put that call inside the existing try block on purpose: EstimatedTimeRemaining belongs to each task and could throw, and the catch that already guards Startup.DoExecute then handles the failure instead of letting it leave Execute directly.

Some limits carry over from the existing rule. StageDelay is added for every stage whether or not it is done, so a finished Startup stage keeps contributing its delay. In the example, once Startup and the groups are complete but Cleanup is not, the result is 200 + 100 + 160 = 460, compared with 200 today. I keep that rule for the two extra groups, because treating their stages differently would make the total inconsistent, and correcting it everywhere would change the figure for wizards that never opt in. Time spent rolling back is still not estimated.

The comment over GetTimeRemaining becomes false as soon as Startup and Cleanup can be counted, so it has to describe the option, and the numeric example belongs with the per-group method. The summary at the top of the file should also say what the estimate covers, since it already mentions the time-remaining calls.

A test should first pin the default: with populated Startup and Cleanup groups and the option untouched, the figure passed to UpdateTimeRemaining is 380 for the example, and Execute makes no additional refresh of its own. With the option on, the first figure should be 850 and should arrive before any Startup task executes. A further case with no user groups is worth having, because it gives 0 today and 470 with the option set, which isolates the Startup and Cleanup share.

@@ -4,7 +4,9 @@
  * rollback. Execute inits Startup, then Cleanup, then each group. It then executes and commits
  * Startup before the groups, and rolls all three back on any failure. Cleanup always runs last,
  * and the temporary folder is deleted if it was ever created. WorkStep is set only while Execute
- * runs, so the progress and time-remaining calls need it to be in progress.
+ * runs, so the progress and time-remaining calls need it to be in progress. The time-remaining
+ * estimate covers the user's groups, and also Startup and Cleanup when
+ * IncludeStartupAndCleanupTime is set.
  */
 #region Using Directives
 
@@ -29,6 +31,7 @@
         string _temporaryFolder;
         int _stageDelay;
         int _taskDelay;
+        bool _includeStartupAndCleanupTime;
 
         /// <summary>
         /// Static counters shared by every instance. They advance on each name tried, including
@@ -110,6 +113,17 @@
         {
             get { return _taskDelay; }
             set { _taskDelay = (value < 0) ? 0 : value; }
+        }
+
+        /// <summary>
+        /// When true, the time-remaining estimate also counts the Startup and Cleanup groups, and
+        /// Execute shows it before Startup runs. The default is false, which counts only the
+        /// user's groups.
+        /// </summary>
+        public bool IncludeStartupAndCleanupTime
+        {
+            get { return _includeStartupAndCleanupTime; }
+            set { _includeStartupAndCleanupTime = value; }
         }
 
         /// <summary>
@@ -209,6 +223,11 @@
 
                 try                
                 {
+                    // The Startup share of the estimate is only useful if it is shown before
+                    // Startup runs, so it does not wait for a task to refresh it.
+                    if (IncludeStartupAndCleanupTime)
+                        RefreshTimeRemaining();
+
                     error = !Startup.DoExecute();
                 }
                 catch (Exception ex)
@@ -357,26 +376,42 @@
         }
 
         /// <summary>
-        /// Only the user's groups are counted; Startup and Cleanup are left out. Each stage adds
-        /// StageDelay whether or not it is done, and each incomplete task adds its estimate plus
-        /// TaskDelay. For example, 2 stages with StageDelay 100 and 3 incomplete tasks of 50 with
-        /// TaskDelay 10 give 200 + 180 = 380.
+        /// The user's groups are always counted. Startup and Cleanup are added only when
+        /// IncludeStartupAndCleanupTime is set.
         /// </summary>
         private int GetTimeRemaining()
         {
             int timeRemaining = 0;
 
             foreach (Group group in Groups)
-            {
-                foreach (Stage stage in group.Stages)
-                {
-                    timeRemaining += StageDelay;
-
-                    foreach (Task task in stage.Tasks)
-                    {
-                        if (!task.IsComplete)
-                            timeRemaining += task.EstimatedTimeRemaining + TaskDelay;
-                    }
+                timeRemaining += GetGroupTimeRemaining(group);
+
+            if (IncludeStartupAndCleanupTime)
+            {
+                timeRemaining += GetGroupTimeRemaining(Startup);
+                timeRemaining += GetGroupTimeRemaining(Cleanup);
+            }
+
+            return timeRemaining;
+        }
+
+        /// <summary>
+        /// Each stage adds StageDelay whether or not it is done, and each incomplete task adds its
+        /// estimate plus TaskDelay. For example, 2 stages with StageDelay 100 and 3 incomplete
+        /// tasks of 50 with TaskDelay 10 give 200 + 180 = 380.
+        /// </summary>
+        private int GetGroupTimeRemaining(Group group)
+        {
+            int timeRemaining = 0;
+
+            foreach (Stage stage in group.Stages)
+            {
+                timeRemaining += StageDelay;
+
+                foreach (Task task in stage.Tasks)
+                {
+                    if (!task.IsComplete)
+                        timeRemaining += task.EstimatedTimeRemaining + TaskDelay;
                 }
             }
 
